The pin groups linked to an MS1 record come back in no defined order, because the query that reads the links never asks for one. The sequence in ms1.PinGroups therefore rests on the database engine, and code that shows or compares the list cannot rely on it. Let a caller ask for the pin groups either in the order of their link rows or by pin group name, both when reading the links and when filling an MS1. An order value that is not known should be rejected. Existing calls must keep working exactly as they do today.

The query behind GetMS1PinGroups joins MS1Pin to PinGroup and ends at WHERE MS1Id = @MS1Id. There is no ORDER BY, so the engine may return the matching rows in any sequence. Fill reads that result row by row, and its own comment says that rows are appended in the order the reader yields them. Whatever sequence the engine picks is the sequence the MS1 ends up with.

In practice this probably looks stable most of the time, because a small table scanned the same way tends to give the same answer. That is luck and not a promise. A new index, a different join plan or a few deleted and reinserted rows can change it, and a caller has no means of asking for anything firmer. Code that lists the pin groups or compares two loads has to sort for itself or live with the uncertainty.

Two orders make sense for this data. The first follows the link rows themselves through MS1PinId. That column is probably an identity value handed out on insert, in which case it also reflects the sequence in which links were made, though this still has to be checked against the schema. The second is by PinGroup.Name, which is what someone reading a list would expect. Both columns belong to tables the query already joins, so neither order needs another table or a second query.

I want the choice to be a small enum, MS1PinOrder, with Unspecified, Link and Name. A raw ORDER BY string as a parameter would be more flexible, but it would spread column names over the callers and let any text into the statement. A bool would cover two cases and read poorly at the call. With an enum the SQL fragments stay in one private method, GetOrderByClause, right beside the query that uses them.

Sorting in Fill after reading is the other way the code suggests. I decide against it because GetMS1PinGroups is also used on its own, and a reader cannot be sorted once it is handed out. Fill also appends to ms1.PinGroups, so sorting that list afterwards could move entries that were there before the call. Letting the database order the rows serves both entry points and touches nothing already in the list.

Existing callers must not notice anything. DataStore calls Fill with a universe and an ms1, and PinGroupDA calls GetMS1PinGroups with a single key. I keep both signatures and have them pass MS1PinOrder.Unspecified to the new overloads. For that value GetOrderByClause returns an empty string, so the command text is character for character what is sent now. I prefer overloads to an optional parameter because they work whatever C# version the project is built with.

It is tempting to make Link the default, since a defined order looks strictly better than none. But that would change what present callers may receive, and it could add a sort to every load. Callers that care can now say so, and moving DataStore to a defined order can be decided separately.

Take an MS1 with key 7 and three links: MS1PinId 1 to a pin group named Reset, 2 to Address and 3 to Data. Under the present lines the statement ends with WHERE MS1Id = @MS1Id, and any arrangement of the three is a legitimate result. With MS1PinOrder.Link the statement goes on with ORDER BY MS1Pin.MS1PinId and the rows come back as Reset, Address, Data. With MS1PinOrder.Name they come back as Address, Data, Reset.

Names may not be unique, so sorting on the name alone would leave ties as undefined as before. If two linked groups are both called Data, with link rows 4 and 9, the name order needs a second key. I add MS1Pin.MS1PinId after the name, which puts 4 before 9 every time. Upper and lower case are compared by the database's collation, which is right for a query and not something to override here.

An enum variable can hold a number that has no member. For (MS1PinOrder)9 I do not want to fall back silently to no order, because the caller would believe the list is sorted. GetOrderByClause throws ArgumentOutOfRangeException naming the order parameter. That happens while the command text is being put together, before any command is created, so no reader is left open. It needs using System at the top. The exception goes through unlogged, which agrees with what the header comment says about types other than SqlCeException.

Fill gets an overload with the same extra argument and hands it straight to GetMS1PinGroups; its reading loop has no need to know about ordering. The promise covers only the entries that the call appends. If ms1.PinGroups already holds something, those entries stay in front and the ordered ones follow, and I say so in the comment on the overload.

Some comments need attention too. The header should mention that the order can be chosen, and its claim that every method fetches its DatabaseManager by name does not fit methods that only delegate or build text, so I narrow it to the methods that run a command. The summary on Fill explains the order by saying the query has no ORDER BY. That stops being true of the query in general and holds only for the overload without an order, so I reword it that way.

A test should use a scratch database with links inserted so that link order and name order differ, as in the Reset, Address, Data example, and check both sequences through the reader and through Fill. It should include two groups with the same name to pin down the tie, and an undefined enum value to pin down the exception. For the old signatures it should check that the same set of rows comes back without asserting a sequence, since none is promised there. The types of Name and MS1PinId are worth confirming at the same time, because SQL Server Compact cannot sort on an ntext column; Name is probably nvarchar.

@@ -2,16 +2,39 @@
  * Links pin groups to an MS1 record through the MS1Pin table and reads those links back.
  * AddPinGroupToMS1 writes one link row, and GetMS1PinGroups runs a join with PinGroup and hands an
  * open reader to its caller. Fill consumes that reader, turns each row into a PinGroup taken from
- * the universe and appends it to ms1.PinGroups. Every method fetches its DatabaseManager by the
+ * the universe and appends it to ms1.PinGroups. Both can be given an MS1PinOrder that decides the
+ * order of the rows. Every method that runs a command fetches its DatabaseManager by the
  * name "Teltetia.Database", and a SqlCeException is logged and rethrown with throw, which keeps
  * the original stack trace; other exception types pass through unlogged.
  */
+using System;
 using System.Data.SqlServerCe;
 
 namespace Teltetia.DataLayer.Database
 {
     using Teltetia.Core;
     using Teltetia.Framework.ExceptionManagement;
+
+    /// <summary>
+    /// The order in which the pin groups linked to an MS1 record are read back.
+    /// </summary>
+    enum MS1PinOrder
+    {
+        /// <summary>
+        /// No order is asked for; the rows come as the database engine yields them.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// By MS1PinId, the key of the link row.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// By the name of the pin group; links with equal names follow MS1PinId.
+        /// </summary>
+        Name
+    }
 
     static class MS1PinDA
     {
@@ -59,6 +82,15 @@
         /// </summary>
         public static SqlCeDataReader GetMS1PinGroups(int ms1PrimaryKey)
         {
+            return MS1PinDA.GetMS1PinGroups(ms1PrimaryKey, MS1PinOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Yields the same rows as the overload without an order, sorted as order asks. The caller
+        /// must dispose the reader here as well.
+        /// </summary>
+        public static SqlCeDataReader GetMS1PinGroups(int ms1PrimaryKey, MS1PinOrder order)
+        {
             SqlCeDataReader retVal = null;
 
             try
@@ -69,7 +101,8 @@
                                         " FROM MS1Pin" +
                                         " INNER JOIN PinGroup" +
                                         " ON PinGroup.PinGroupId = MS1Pin.PinGroupId" +
-                                        " WHERE MS1Id = @MS1Id";
+                                        " WHERE MS1Id = @MS1Id" +
+                                        MS1PinDA.GetOrderByClause(order);
 
                 using (SqlCeCommand sqlCeCommand = databaseManager.CreateCommand(commandText))
                 {
@@ -89,14 +122,45 @@
         }
 
         /// <summary>
-        /// Rows are appended in the order the reader yields them, since the query has no ORDER BY.
+        /// The clause starts with a space so that it can follow the WHERE condition directly. It is
+        /// empty for Unspecified, and a value outside the enum is rejected.
+        /// </summary>
+        private static string GetOrderByClause(MS1PinOrder order)
+        {
+            switch (order)
+            {
+                case MS1PinOrder.Unspecified:
+                    return string.Empty;
+
+                case MS1PinOrder.Link:
+                    return " ORDER BY MS1Pin.MS1PinId";
+
+                case MS1PinOrder.Name:
+                    return " ORDER BY PinGroup.Name, MS1Pin.MS1PinId";
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
+        /// Rows are appended in the order the reader yields them, since no ORDER BY is asked for here.
         /// Each PinGroupId is resolved with universe.GetPinGroupByPrimaryKey, so the universe's pin
         /// groups need to be loaded before this runs. A NULL PinGroupId still appends an entry, a
         /// null one.
         /// </summary>
         internal static void Fill(Universe universe, MS1 ms1)
         {
-            using (SqlCeDataReader dataReader = MS1PinDA.GetMS1PinGroups(ms1.PrimaryKey))
+            MS1PinDA.Fill(universe, ms1, MS1PinOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Works like the overload without an order, but appends the pin groups sorted as order
+        /// asks. Entries already in ms1.PinGroups stay where they are, in front of the new ones.
+        /// </summary>
+        internal static void Fill(Universe universe, MS1 ms1, MS1PinOrder order)
+        {
+            using (SqlCeDataReader dataReader = MS1PinDA.GetMS1PinGroups(ms1.PrimaryKey, order))
             {
                 while (dataReader.Read())
                 {
